Stacked charts let a reader see each series' value, but nowhere give the sum at an x position. Anyone comparing stacks has to add the numbers up or estimate against the y axis. Please add an opt-in chart setting that writes each stack's total just above it, readable even for a stack reaching the axis maximum. Positions with nothing stacked get no number. Charts that don't opt in must look as they do now.

At present Draw lays out the plot, draws the y axis, hands the plot and maxValue to the layer, and finishes with the x axis. The layers write individual values through DrawStackText, one per series, so nothing ever writes the sum at a position. For series of 30 and 12 at one label, a reader can find both parts but has to work out 42 alone. The height of a stack is exactly that sum, so it is the one number the chart implies and never states.

I want a boolean property, off by default, in the same Stacks category as the other text settings. The totals belong in the chart and not in a layer: Draw already holds plot, maxValue and slotWidth, and one method called after _layer.Draw serves bars and areas alike, with the text on top of whatever the layer paints. I don't reuse DrawStackText, because it is meant for text on coloured segments and adds a shadow; a total sits on the chart background, so plain ForeColor with StackTextFont fits better. The sum has to clamp negative values to zero, because the layer code clamps them the same way with ValueAt, and a total that disagreed with the drawn height would be wrong.

Room at the top is the part that is easy to miss. The plot starts at area.Top + axisFont.Height / 2, enough for half an axis label only. Take an axis font 15 pixels high and a stack font 16 high: the plot begins 7 pixels below area.Top, and a total equal to maxValue would begin 9 pixels above the area. With the option on, the headroom becomes the larger of 7 and 16, so that text begins exactly at area.Top. With it off, the expression still yields 7 and the layout is unchanged.

For an ordinary stack, take plot.Bottom 220, plot.Height 200, maxValue 50 and the values 30 and 12. Today nothing is written for the sum. With the option on, the top of the stack is at 220 - 168 = 52, and "42" is centred at 44, filling the 16 pixels directly above it. Horizontally I use the middle of the slot, which is probably where the layers and the x axis labels centre as well; that is worth checking by eye for the area layer.

A position whose total is zero is skipped, which also keeps a chart with labels but no series from showing a row of zeros. Wide numbers in very narrow slots can still run into each other; I accept that for an opt-in setting, since silently dropping some totals would be more confusing. A test with a recording handler should pin down that the default draws no additional strings and keeps the same plot, that 30 and 12 give "42" above the stack, that a negative value does not lower the total, and that a total at the maximum stays inside the area.

@@ -23,6 +23,7 @@
         private LabelOrientation _xAxisLabelsOrientation = LabelOrientation.Auto;
         private bool _autoSizeAxes = true;
         private bool _xAxisWordBreak = true;
+        private bool _showStackTotals;
         private Color _axisLinesColor = Color.Black;
         private Color _textShadowsColor = Color.Black;
         private Font _stackAxisLabelsFont;
@@ -145,6 +146,20 @@
             set
             {
                 _textShadowsColor = value;
+                InvalidateChart();
+            }
+        }
+
+        /// <summary>
+        /// Whether the sum of the series is written above each stack, with the stack text font; empty stacks get no text.
+        /// </summary>
+        [DefaultValue(false), Category("Stacks")]
+        public bool ShowStackTotals
+        {
+            get => _showStackTotals;
+            set
+            {
+                _showStackTotals = value;
                 InvalidateChart();
             }
         }
@@ -209,7 +224,8 @@
             bool vertical = isVertical(handler, axisFont, slotWidth);
             int labelsHeight = xLabelsHeight(handler, axisFont, slotWidth, vertical, area.Height);
 
-            var plot = Rectangle.FromLTRB(plotLeft, area.Top + axisFont.Height / 2, area.Right, area.Bottom - labelsHeight - TickLength - 2);
+            int headroom = ShowStackTotals ? Math.Max(axisFont.Height / 2, StackTextFont.Height) : axisFont.Height / 2;
+            var plot = Rectangle.FromLTRB(plotLeft, area.Top + headroom, area.Right, area.Bottom - labelsHeight - TickLength - 2);
             if (!plot.IsDrawable())
             {
                 return;
@@ -217,7 +233,31 @@
 
             drawYAxis(handler, plot, axisFont, step, maxValue);
             _layer.Draw(handler, this, plot, maxValue);
+            if (ShowStackTotals)
+            {
+                drawStackTotals(handler, plot, slotWidth, count, maxValue);
+            }
             drawXAxis(handler, plot, axisFont, slotWidth, labelsHeight, vertical);
+        }
+
+        private void drawStackTotals(IDrawingHandler handler, Rectangle plot, float slotWidth, int count, int maxValue)
+        {
+            using (var brush = new SolidBrush(ForeColor))
+            using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    int total = _series.Sum(s => Math.Max(s.ValueAt(i), 0));
+                    if (total == 0)
+                    {
+                        continue;
+                    }
+
+                    float stackTop = plot.Bottom - (float)total / maxValue * plot.Height;
+                    var center = new PointF(plot.Left + (i + 0.5f) * slotWidth, stackTop - StackTextFont.Height / 2f);
+                    handler.DrawString(total.ToString(CultureInfo.CurrentCulture), StackTextFont, brush, center, format);
+                }
+            }
         }
 
         /// <summary>
